Every suggested player has an add button, and all of them share a single reply handler. If I press add on one player and then on another before the first answer arrives, the first answer is credited to the second player, so the wrong entry disappears.

Each answer should reach the player it belongs to. Quick presses should go out in order, repeat presses on an unanswered entry should do nothing, and a lost answer must not block the rest for good. If my own limits cause a refusal, drop the presses still waiting. Leaving the page also drops them, and late answers then show nothing.

Pressing add ends in OnConfirmToAddHelper, which writes this item's InviteFriendResult into GameApp.Instance.MsgHandler.Listener.OnInviteFriend and then calls InviteFriend with Data.ID. That slot holds one handler, and the comment there already says that the assignment replaces whatever was set before. The request itself goes out at once, whether or not an earlier invite has been answered.

That would be harmless with one item on screen, but FriendsPage calls ShowAddFriends once per entry of SuggestList, so several of these items sit side by side. Two presses in quick succession are ordinary use of the page, and nothing in the send path knows about the other items.

Take two items, A with contact ID 11 and B with contact ID 12. The player presses A, then B. Under the present lines both requests leave, and the slot now holds B's handler. If A's answer comes first and is InviteResult.Success, it runs B's InviteFriendResult: B asks the page to reset the scroll list and destroys itself, while A stays on the page although its invite went through. The second answer then lands in B again, which by that time is a destroyed object.

The cause is that the item cannot tell whose answer it has received. InviteFriendResult reads m_Result and takes the rest from its own fields. Whether InviteFriendMsg also carries the invited player's ID would have to be checked, and I don't want to rest the fix on it. If only one invite is ever unanswered, the question does not arise, because the handler in the slot is always the one for that invite.

So I make the items take turns. A static list holds the items whose add was pressed, oldest first, and a static field remembers the item whose invite is out. Both have to be static because the conflict is between items, just as the listener slot is shared between them. With the same two presses, A goes out at once with ID 11 and B joins the list. A's success removes A, and then B is sent with ID 12 and its own handler in the slot.

The simpler alternative is to ignore every press while an invite is unanswered. It cures the mix-up, but the player presses a button and nothing ever happens, which is a poor trade on a page meant for adding several people. Waiting costs only a small list and keeps what the player asked for. I do ignore a second press on an item that already waits or whose own invite is still out, since a duplicate request has no use.

The next question is where the following invite gets sent. Sending it from inside InviteFriendResult would overwrite the slot while its current handler is still running, and before the success branch has finished with the page. I'd rather not depend on what the message handler does with the slot after the call. The reply therefore only clears the unanswered item, and Update, which is empty today, starts the next one. Any live item can do that, because the sending method is static and returns early when the list is empty or an answer is pending.

Waiting for an answer brings a risk that the present code does not have: an answer that never comes would hold up everyone. I give an invite 15 seconds. If one goes out at 100.0 on the real-time clock, it still counts as pending at 114.9 and no longer at 115.0, because the comparison is a strict less-than. After that the next waiting item goes out, and the silent one can be pressed again. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The limit has a price. If an answer arrives after more than 15 seconds and another invite has gone out meanwhile, it is still taken for that other one. That is today's fault confined to a rare case, and the alternative of waiting forever is worse. I put this in the comment on the constant so that nobody lowers the value without knowing what it protects.

Leaving the page needs care too. An item that is destroyed while waiting must leave the list, or its invite would go out later for something no longer on screen, so OnDestroy takes it out. This does differ from today, where every press is sent immediately, and it is why the task states it. An item destroyed while its invite is out keeps its place as the unanswered one, because its answer is still on the way and its handler is still in the slot. A new page's first press then waits behind it and is not credited with the old answer.

That is also why the unanswered item is compared with object.ReferenceEquals and not with the usual operator. Unity's == reports a destroyed object as null, which would make the place look free too early. In InviteFriendResult I want exactly the opposite meaning: after clearing the field, `this == null` is true for a destroyed item, and the method returns before it touches the page. The order matters, since the place must be freed even when there is nothing left to show.

Some refusals say something about everyone in the list. InviterTooManyFriend and InviterTooManyInvitation read as limits on the player's own side, so the invites behind them would probably be refused for the same reason. Suppose A is answered with InviterTooManyInvitation while B and C wait. Without special handling the player would get the same box three times. I clear the list in those two cases, the box for A still opens as it does now, and B and C can be pressed again. The other refusals concern only the invited player, so the list carries on after them.

A success asks the page to reset its list while other items may be waiting. Since the item destroys itself afterwards, the reset probably leaves the other items alive, but that has to be checked in FriendsPage: if it rebuilt them, OnDestroy would drop their invites. The Number that a later item passes on is the one it was given at setup, as now, so several successes in a row are worth trying there too. The button's look does not change while it waits, and a lone press still sends its request immediately.

A test should press two items before any answer and check that only the first ID has been requested, that the first success removes the first item, and that the second ID follows on a later frame. Further cases should cover a double press giving one request, an own-limit refusal leaving nothing waiting, a destroyed waiting item never being sent, an answer for a destroyed item passing without an exception, and a missing answer letting the next invite go after 15 seconds. Because the state is static, each test has to answer or time out what it sends, or it will delay the next one.

@@ -2,9 +2,12 @@
  * Shows one player who can be added as a friend. ShowAddFriends fills the card, name, level,
  * combat and last-seen labels from a ContactInfo, and Start wires the add button. Pressing add
  * sends an invite through the shared message handler, and the reply lands in InviteFriendResult.
+ * The message handler has one reply slot for all items, so only one invite is out at a time and
+ * further presses wait their turn in waitingInvites.
  * On success the item asks its FriendsPage to reset the scroll list and then destroys itself; any
  * other result opens a message box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -33,6 +36,30 @@
 	};
 
 
+
+	/// <summary>
+	/// Seconds an unanswered invite may hold back the ones waiting behind it. A reply that comes
+	/// later than this can be taken for the reply to the next invite, so keep it generous.
+	/// </summary>
+	const float InviteTimeout = 15f;
+
+	/// <summary>
+	/// Items whose add button was pressed but whose invite is not sent yet, oldest first. Shared
+	/// by all items, because they also share the one reply slot.
+	/// </summary>
+	static List<FriendsPageAddItem> waitingInvites = new List<FriendsPageAddItem>();
+
+	/// <summary>
+	/// The item whose invite was sent last and is not answered yet, or null. It stays set when
+	/// that item is destroyed, since the reply is still to come. Compare it by reference: Unity's
+	/// == would report a destroyed item as null.
+	/// </summary>
+	static FriendsPageAddItem sentInvite;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment sentInvite was sent.
+	/// </summary>
+	static float sentInviteTime;
 
 	ContactInfo Data;
 	FriendsPage friendsPage;
@@ -145,16 +172,68 @@
 		UIMessageBox.Show (tmp, friendsPage.panel.GetComponent<UIPanel> (), (System.Action)null);
 	}
 
+	/// <summary>
+	/// Puts this item at the end of the waiting invites and sends the first one if nothing is
+	/// unanswered. A press is ignored while this item already waits or its own invite is still
+	/// unanswered.
+	/// </summary>
 	void OnConfirmToAddHelper()
 	{
-		// The listener slot is assigned before the request is sent so that the reply reaches this
-		// item. The assignment replaces whatever handler was set there before.
-		GameApp.Instance.MsgHandler.Listener.OnInviteFriend = InviteFriendResult;
-		GameApp.Instance.MsgHandler.InviteFriend (Data.ID);
+		if (waitingInvites.Contains (this)) {
+			return;
+		}
+		if (IsReplyPending () && object.ReferenceEquals (sentInvite, this)) {
+			return;
+		}
+
+		waitingInvites.Add (this);
+		SendNextInvite ();
+	}
+
+	/// <summary>
+	/// True while an invite is unanswered and has not yet used up InviteTimeout.
+	/// </summary>
+	static bool IsReplyPending()
+	{
+		if (object.ReferenceEquals (sentInvite, null)) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - sentInviteTime < InviteTimeout;
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting invite, unless another one is still unanswered.
+	/// </summary>
+	static void SendNextInvite()
+	{
+		if (waitingInvites.Count == 0 || IsReplyPending ()) {
+			return;
+		}
+
+		FriendsPageAddItem next = waitingInvites [0];
+		waitingInvites.RemoveAt (0);
+		sentInvite = next;
+		sentInviteTime = Time.realtimeSinceStartup;
+
+		// The listener slot is assigned before the request is sent so that the reply reaches the
+		// right item. The assignment replaces whatever handler was set there before, which is why
+		// it has to wait for the previous reply.
+		GameApp.Instance.MsgHandler.Listener.OnInviteFriend = next.InviteFriendResult;
+		GameApp.Instance.MsgHandler.InviteFriend (next.Data.ID);
 	}
 
 	void InviteFriendResult(WebMsg msg)
 	{
+		// Any reply lets the next invite go. Update sends it, not this method, so that this reply
+		// is completely handled before the listener slot changes.
+		sentInvite = null;
+
+		// Unity's == is meant here: it is true when the item was destroyed before the reply came,
+		// for example because the player left the page. Then there is nothing to update.
+		if (this == null) {
+			return;
+		}
+
 		InviteFriendMsg ifm = msg as InviteFriendMsg;
 		switch (ifm.m_Result) {
 		case InviteResult.Success:
@@ -170,6 +249,9 @@
 		// Each failure result opens a box with the same title and button text IDs and its own
 		// message ID. Any unlisted result falls to default.
 		case InviteResult.InviterTooManyFriend:
+			// The player's own limit would refuse the waiting invites as well, so they are dropped
+			// and one box is enough. Their buttons can be pressed again.
+			waitingInvites.Clear ();
 
 
 			UIMessageBox.Show(friendsPage.panel.GetComponent<UIPanel>(), 5000924, 
@@ -185,6 +267,8 @@
 			              break;
 
 		case InviteResult.InviterTooManyInvitation:
+			// Also the player's own limit, see InviterTooManyFriend.
+			waitingInvites.Clear ();
 			UIMessageBox.Show(friendsPage.panel.GetComponent<UIPanel>(),5000924,
 			                  5000941,
 			                  5000014);
@@ -218,12 +302,19 @@
 	}
 	
 
+	/// <summary>
+	/// Any living item keeps the waiting invites moving, after a reply as well as after a timeout.
+	/// </summary>
 	void Update () {
+		SendNextInvite ();
 	
 	}
 
 	void OnDestroy()
 	{
+		// An invite that was not sent yet is dropped with its item. sentInvite is left alone,
+		// because the reply to an invite already sent is still to come.
+		waitingInvites.Remove (this);
 
 	}
 
